The interface-events wrapper receives every event the mobile broadband interface raises, but only passes two of them on: ready-state changes and scan completions. Emergency-mode changes, home-provider availability, capability availability, preferred-provider list changes, completion of a preferred-provider update and subscriber-information changes all arrive and are thrown away. Callers who need any of these, for example to learn when the SIM's subscriber data is readable, have no way to hear about them. Each of these events should reach a caller-supplied delegate, set and cleared under the same rules as the two existing ones.

The sink class implements IMbnInterfaceEvents, so the connection point already delivers all eight events to it once Invoke has registered it. Only OnReadyStateChange and OnScanNetworkComplete do anything. They invoke OnReadyStateChangeCBK and OnScanNetworkCompleteCBK through a null-conditional call. The other six handlers, OnEmergencyModeChange, OnHomeProviderAvailable, OnInterfaceCapabilityAvailable, OnPreferredProvidersChange, OnSetPreferredProvidersComplete and OnSubscriberInformationChange, have empty bodies. The file's header comment says as much: two events reach the delegates and the rest are received and dropped.

The cause is not a wiring problem. The subscription is already in place, so the work lies entirely inside this class. Nothing else in the program has to change for the data to flow. The sink has to keep a delegate for each event, invoke it, and offer a way to set it, and the outer class has to expose that setter the same way it exposes the two existing ones.

I give each of the six events its own private delegate field, named like the existing ones with the CBK suffix. Five of them take only the interface, so they are Action<IMbnInterface>. OnSetPreferredProvidersComplete also carries a request ID and a status, exactly like OnScanNetworkComplete, so its field uses the same Action<IMbnInterface, UInt32, int> shape as OnScanNetworkCompleteCBK. Each empty handler body becomes a single null-conditional Invoke of its field. That matches the two working handlers, so an event with no delegate set is still received and dropped as it is now.

I considered other shapes the code might suggest. One is a single callback that receives an event kind plus optional request ID and status. That would force every caller to switch on a kind value, and it would not fit the two typed setters the program already uses, so the class would have two different conventions. Another is to turn the fields into C# events with += and -=. That would quietly change the storage rule, which is deliberately single-slot: a second non-null delegate is ignored until null has been passed. Callers of the existing setters depend on that rule, and mixing multicast events with single-slot setters in one class would be confusing. So each event gets its own typed setter with the existing rule.

The rule itself is the part worth not copying six more times. Each existing setter has the same two-branch body: store only when the slot is empty and the argument is non-null, and clear when the argument is null. Pasting that eight times invites one copy drifting from the others. Instead I add two private static overloads of a small helper, one per delegate shape, that take the slot by ref and apply the rule. The six new sink setters then become one-line calls. The fields are private instance fields of the sink, so passing them by ref is legal and the helper writes straight into them.

I leave the two existing sink setters with their inline bodies rather than routing them through the helper as well. Their behaviour is what current callers rely on. The program sets a ready-state callback and the tests set both a scan-complete and a ready-state callback. Keeping those bodies unchanged means this work cannot alter what those calls get. The helper carries a comment saying it follows the same rule as the two setters above it, so a later reader sees that the two paths are meant to agree. Folding the old setters in can be a separate, purely mechanical step.

On the outer class, each new public setter forwards to EvtSink exactly the way SetScanNetworkCompleteCallback and SetOnReadyStateChangeCallback do. The naming follows the event names: SetEmergencyModeChangeCallback, SetHomeProviderAvailableCallback, SetInterfaceCapabilityAvailableCallback, SetPreferredProvidersChangeCallback, SetPreferredProvidersCompleteCallback and SetSubscriberInformationChangeCallback. For OnSetPreferredProvidersComplete I drop the doubled "Set". SetSetPreferredProvidersCompleteCallback reads like a typo, and the name stays distinct from the change-notification setter because of the Complete/Change ending.

These new setters share one property with the existing ones. They dereference EvtSink, which Invoke creates, so calling any of them before Invoke has created the sink throws a NullReferenceException. The header comment already says the setters depend on Invoke having created the sink. I keep that wording and widen it from "the two" to all the setters instead of adding a guard. A guard would change behaviour for the existing setters too, and this task is about delivering events, not about call order.

A concrete case shows the difference. Suppose the interface raises OnSetPreferredProvidersComplete with request ID 7 and status 0, and a caller has set a delegate through the new setter. Today the empty handler runs and nothing happens. Afterwards OnSetPreferredProvidersCompleteCBK is non-null, so the delegate receives the interface, 7 and 0. That is the same triple OnScanNetworkComplete hands to its callback. Another case: OnSubscriberInformationChange fires and no delegate was ever set. Today nothing happens, and afterwards the null-conditional call on a null field also does nothing. So a caller that never opts in sees no difference at all.

The single-slot rule carries over edge for edge. If a caller sets delegate A for emergency-mode changes and then sets delegate B, the helper sees a non-null slot and ignores B, so A keeps firing. Passing null clears the slot, and a following B is stored. Passing null to an empty slot leaves it null. Because the helper wraps the argument as new Action(x.Invoke), exactly as the existing setters do, the stored delegate is a fresh wrapper, and later reassignment of the caller's own variable cannot reach into the sink.

Comments need mending where they become false. The header currently says the wrapper forwards "two of them", names "The two Set...Callback methods", and says "the other events are received and dropped". After this change all events are forwarded when a delegate is set, and an event without a delegate is what gets dropped. The summary on InterfaceEventsSink says each method "either invokes its stored callback or does nothing", which is now accurate for all eight and can stay. The long comment inside SetScanNetworkCompleteCallback describing the rule also stays true.

Nothing visible to existing callers changes. Invoke, its return codes, the cookie handling and the two existing public setters keep the same text and behaviour. The program's ready-state lambda and the tests' scan-complete and ready-state lambdas compile and run as before. The new members are purely additive. No COM interface, GUID or registration step is touched, because the sink already implements all eight methods of IMbnInterfaceEvents.

For tests, driving real COM events is awkward, so the most useful checks probably go through the sink's handlers directly if the test project can reach them, or else through a fake connection point. Several things should be pinned down. Each of the six new handlers invokes the delegate set for it and no other delegate. OnSetPreferredProvidersComplete passes its request ID and status through unchanged. A handler with no delegate set does not throw. A second non-null set is ignored while a null set clears the slot. A test that sets all eight delegates and fires each event once, counting calls per delegate, would also catch a handler wired to the wrong field. Copying six near-identical bodies makes that mistake easy.

@@ -1,10 +1,10 @@
 /*
  * Subscribes to interface events from the mobile broadband interface manager through a COM
- * connection point and forwards two of them to delegates supplied by the caller. Invoke must run
+ * connection point and forwards them to delegates supplied by the caller. Invoke must run
  * first: it finds the connection point for IMbnInterfaceEvents, creates the private sink,
- * registers it and stores the returned cookie. The two Set...Callback methods forward to that
- * sink, so they depend on Invoke having created it. Ready-state changes and scan-network
- * completions reach the delegates; the other events are received and dropped.
+ * registers it and stores the returned cookie. The Set...Callback methods forward to that
+ * sink, so they depend on Invoke having created it. Every event the sink receives reaches its
+ * delegate when one is set; an event without a delegate is received and dropped.
  */
 using MbnApi;
 using System;
@@ -33,24 +33,36 @@
 
             private Action<IMbnInterface> OnReadyStateChangeCBK;
 
+            private Action<IMbnInterface> OnEmergencyModeChangeCBK;
+
+            private Action<IMbnInterface> OnHomeProviderAvailableCBK;
+
+            private Action<IMbnInterface> OnInterfaceCapabilityAvailableCBK;
+
+            private Action<IMbnInterface> OnPreferredProvidersChangeCBK;
+
+            private Action<IMbnInterface, UInt32, int> OnSetPreferredProvidersCompleteCBK;
+
+            private Action<IMbnInterface> OnSubscriberInformationChangeCBK;
+
             public void OnEmergencyModeChange(IMbnInterface imbnInterface)
             {
-
+                OnEmergencyModeChangeCBK?.Invoke(imbnInterface);
             }
 
             public void OnHomeProviderAvailable(IMbnInterface imbnInterface)
             {
-
+                OnHomeProviderAvailableCBK?.Invoke(imbnInterface);
             }
 
             public void OnInterfaceCapabilityAvailable(IMbnInterface imbnInterface)
             {
-
+                OnInterfaceCapabilityAvailableCBK?.Invoke(imbnInterface);
             }
 
             public void OnPreferredProvidersChange(IMbnInterface imbnInterface)
             {
-
+                OnPreferredProvidersChangeCBK?.Invoke(imbnInterface);
             }
 
             public void OnReadyStateChange(IMbnInterface imbnInterface)
@@ -66,12 +78,12 @@
 
             public void OnSetPreferredProvidersComplete(IMbnInterface imbnInterface, uint requestID, int status)
             {
-
+                OnSetPreferredProvidersCompleteCBK?.Invoke(imbnInterface, requestID, status);
             }
 
             public void OnSubscriberInformationChange(IMbnInterface imbnInterface)
             {
-
+                OnSubscriberInformationChangeCBK?.Invoke(imbnInterface);
             }
 
             public void SetScanNetworkCompleteCallback(Action<IMbnInterface, uint, int> x)
@@ -101,6 +113,61 @@
             }
 
 
+            // Follows the same rule as the two setters above: a delegate is stored only while the
+            // slot is empty, and null clears the slot.
+            private static void StoreCallback(ref Action<IMbnInterface> slot, Action<IMbnInterface> x)
+            {
+                if (slot == null && x != null)
+                {
+                    slot = new Action<IMbnInterface>(x.Invoke);
+                }
+                if (x == null)
+                {
+                    slot = null;
+                }
+            }
+
+            private static void StoreCallback(ref Action<IMbnInterface, uint, int> slot, Action<IMbnInterface, uint, int> x)
+            {
+                if (slot == null && x != null)
+                {
+                    slot = new Action<IMbnInterface, uint, int>(x.Invoke);
+                }
+                if (x == null)
+                {
+                    slot = null;
+                }
+            }
+
+            public void SetEmergencyModeChangeCallback(Action<IMbnInterface> x)
+            {
+                StoreCallback(ref OnEmergencyModeChangeCBK, x);
+            }
+
+            public void SetHomeProviderAvailableCallback(Action<IMbnInterface> x)
+            {
+                StoreCallback(ref OnHomeProviderAvailableCBK, x);
+            }
+
+            public void SetInterfaceCapabilityAvailableCallback(Action<IMbnInterface> x)
+            {
+                StoreCallback(ref OnInterfaceCapabilityAvailableCBK, x);
+            }
+
+            public void SetPreferredProvidersChangeCallback(Action<IMbnInterface> x)
+            {
+                StoreCallback(ref OnPreferredProvidersChangeCBK, x);
+            }
+
+            public void SetPreferredProvidersCompleteCallback(Action<IMbnInterface, uint, int> x)
+            {
+                StoreCallback(ref OnSetPreferredProvidersCompleteCBK, x);
+            }
+
+            public void SetSubscriberInformationChangeCallback(Action<IMbnInterface> x)
+            {
+                StoreCallback(ref OnSubscriberInformationChangeCBK, x);
+            }
         }
 
 
@@ -168,6 +235,36 @@
             EvtSink.SetOnReadyStateChangeCallback(x);
         }
 
+        public void SetEmergencyModeChangeCallback(Action<IMbnInterface> x)
+        {
+            EvtSink.SetEmergencyModeChangeCallback(x);
+        }
+
+        public void SetHomeProviderAvailableCallback(Action<IMbnInterface> x)
+        {
+            EvtSink.SetHomeProviderAvailableCallback(x);
+        }
+
+        public void SetInterfaceCapabilityAvailableCallback(Action<IMbnInterface> x)
+        {
+            EvtSink.SetInterfaceCapabilityAvailableCallback(x);
+        }
+
+        public void SetPreferredProvidersChangeCallback(Action<IMbnInterface> x)
+        {
+            EvtSink.SetPreferredProvidersChangeCallback(x);
+        }
+
+        public void SetPreferredProvidersCompleteCallback(Action<IMbnInterface, uint, int> x)
+        {
+            EvtSink.SetPreferredProvidersCompleteCallback(x);
+        }
+
+        public void SetSubscriberInformationChangeCallback(Action<IMbnInterface> x)
+        {
+            EvtSink.SetSubscriberInformationChangeCallback(x);
+        }
+
 
     }
 }
